The project health check says nothing about favicons. It covers the runtime upgrade, dependencies, publishing, internal lists and the saved link check. A project with no favicon source, an unreadable, undersized or non-square one, a 32x32 override of the wrong size, or favicons still waiting for a build passes without a word. Automation clients then find out only by asking for favicon details separately. The health check should report these conditions by default as ordinary check items, with callers able to switch that off. Favicon import rules and messages must stay as they are.

CheckProjectHealth collects its findings in a list of ProjectHealthCheckItemInfo and ends by handing CreateProjectHealthResult one section each for upgrade, publish, dependencies, internal state and the persisted link check. Nothing among those arguments concerns favicons, and none of the include switches in the signature mentions them. A client that uses the health check as its gate therefore gets no hint that the favicon source is absent or unfit.

The knowledge of what counts as unfit already exists on the import side. AddProjectFaviconsSourceWarnings warns when either dimension of the source is below 512, and ValidateAlternative32x32Png throws unless the override measures exactly 32 by 32. Those rules speak only at the moment of an import, though. They say nothing about a file that reached the project by another route, or about a warning that was ignored weeks ago.

I want the health check to look at the stored state, not at an import in progress. ToProjectFaviconsInfo already gathers that state for an opened project, and the branding report relies on it too. Reusing it means the health check and the favicon report describe the same files with the same measurements. Measuring the files a second time inside the health check would only create a place for the two to drift apart.

The state needs an opened project, while the health check works with a path. So the new stage opens the project read-only, builds the favicon info and lets go of the project before judging anything. This costs one more open per run, which I accept. The alternative is to pull favicon data out of an earlier stage, and that would tie the new check to a result type that has nothing to do with it.

The stage sits in its own try block, after the link check. If reading the favicon state throws, AddCheckException records favicons_check_failed and the run still reaches its final return. Since the judging starts only after the info has been read completely, a failed read cannot leave half a set of favicon items behind. Putting the stage last also means favicon items follow whatever the earlier stages have recorded.

I report through items only and add no favicon section to the result. A section would need a new parameter on CreateProjectHealthResult and a new member on the result type, and both reach beyond this job into what clients deserialize. The items already carry a code, a severity, a description and the tool to call next, which is enough to act on. The comment above the final return has to say this, because it explains when sections are null.

Severity needs some care because it probably influences the overall status. A project without a favicon source may be entirely deliberate, so that is an info item. The same goes for a small or non-square picture, which still works and which the import accepts with advice only. An unreadable source, a wrongly sized override and a pending favicon build are warnings, since generated output can be wrong or out of date. None of them is an error, because none keeps the project from opening.

SVG needs its own path. A vector source has no pixel size and is probably reported as zero by zero, so running it through the size rules would call every SVG unreadable. The new code skips the measurements when SourceIsSvg is set and still considers whether a build is due. For any other format a zero width or height means the measurement failed, and then the minimum and square rules are skipped, because they would only produce nonsense numbers.

Take a stored 300 by 300 PNG with no build pending and no override. Today the final result carries no favicon item for it at all. With the new stage the list gains favicons_source_too_small with severity info, and its description contains 300x300. Importing that same file behaves as before: 300 is below 512 both as a literal and as the shared constant, so the same German advice is added.

Now take a stored 600 by 400 JPEG beside an override that is 64 by 64. The present health check is silent on both. The new one gives favicons_source_too_small because of the height, favicons_source_not_square, and favicons_alternative_wrong_size with severity warning. The override is judged outside the branch for the source, so a bad override is reported even if the source itself is missing. In ValidateAlternative32x32Png a 64 by 64 file keeps throwing the same exception.

The two limits become constants, ProjectFaviconsMinimumSourceSize and ProjectFaviconsAlternativeSize, because they now decide things in two places each. If someone raises the recommended minimum, the import advice and the health check should move together. The message texts keep their written numbers, since rewording them is not part of this. The comparisons stay strict, so exactly 512 is still large enough and only exactly 32 passes for the override.

The pending build is checked only when a source exists. Without one, telling the caller to run a build would point at the wrong remedy, and the missing-source item already names the import tool. When NeedGenerate is set, the item points to zp_build_website. It may appear together with the general item about pending internal work, but it names favicons as the reason, which a count of dirty pages cannot do.

The switch comes last in the signature and defaults to true. The health tool in the MCP layer calls this method, and a trailing optional parameter keeps that call compiling whether it passes its arguments by position or by name. Defaulting to false would leave the check out of reach there until the tool offers the option itself. The visible consequence is that existing callers may see additional items, and that is exactly what is wanted.

Tests should pin down a project without a source, an SVG source that yields no size items, and raster sources at 511, 512 and a non-square size. They should also cover an override of 32 by 32 against one of 64 by 64, with and without a source present. One case should pass false for the new switch and expect no item whose code starts with favicons_. Another should make the favicon read fail and expect the failure item alongside the results of the other stages. The import advice for a 300 by 300 file deserves a check as well, so the move to constants is proven neutral.

@@ -5,8 +5,8 @@
  * the opened project and its resolved path. Read-only opens serve the queries, and read-write
  * opens serve the two mutations. Mutations collect changed areas and warnings into an
  * AutomationMutationInfo, together with refresh hints. The health check calls other service entry
- * points one after another by path and turns their results or exceptions into a flat list of check
- * items.
+ * points one after another by path, reads the stored favicon state through a read-only open of its
+ * own, and turns the results or exceptions into a flat list of check items.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +31,11 @@
 
 public sealed partial class ProjectReadService
 {
+    // Both limits are shared by the favicon import and the health check, so the two judge favicon
+    // files by the same rules.
+    private const int ProjectFaviconsMinimumSourceSize = 512;
+    private const int ProjectFaviconsAlternativeSize = 32;
+
     /// <summary>
     /// Both argument checks run before the project is opened, so a call with bad flags changes
     /// nothing on disk. Inside the read-write open, every input file is resolved and validated
@@ -275,7 +280,7 @@
 
         // Either dimension below 512 triggers the warning. For example, 600×400 warns because of
         // the height.
-        if (sourceSize.Width < 512 || sourceSize.Height < 512)
+        if (sourceSize.Width < ProjectFaviconsMinimumSourceSize || sourceSize.Height < ProjectFaviconsMinimumSourceSize)
         {
             warnings.Add("Favicon-Quellen sollten mindestens 512 × 512 Pixel groß sein.");
         }
@@ -306,7 +311,7 @@
         }
 
         Size imageSize = TryGetProjectImageSize(alternative32x32PngFile);
-        if (imageSize.Width != 32 || imageSize.Height != 32)
+        if (imageSize.Width != ProjectFaviconsAlternativeSize || imageSize.Height != ProjectFaviconsAlternativeSize)
         {
             throw new InvalidOperationException("Das alternative 32×32-Bild muss exakt 32 × 32 Pixel groß sein.");
         }
@@ -547,7 +552,8 @@
         bool quickShopValidation = true,
         bool includeDependencyStatus = true,
         bool includeInternalLists = true,
-        bool includePersistedLinkCheck = true)
+        bool includePersistedLinkCheck = true,
+        bool includeFavicons = true)
     {
         List<ProjectHealthCheckItemInfo> items = new();
         List<string> warnings = new();
@@ -806,8 +812,115 @@
             }
         }
 
-        // Any section whose check was not requested, or that threw, is passed as null.
+        if (includeFavicons)
+        {
+            try
+            {
+                // The state is read completely before it is judged, so a failed read adds only the
+                // failure item.
+                ProjectFaviconsInfo favicons = OpenProject(normalizedProjectPath, ReadOnlyMode.ReadOnly, (project, resolvedProjectPath) => ToProjectFaviconsInfo(project));
+                AddProjectFaviconsHealthItems(favicons, items);
+            }
+            catch (Exception exception)
+            {
+                AddCheckException(items, "favicons_check_failed", "Favicon check failed", exception, "zp_project_favicons_get");
+            }
+        }
+
+        // Any section whose check was not requested, or that threw, is passed as null. The favicon
+        // check has no section of its own and reports through items only.
         return CreateProjectHealthResult(normalizedProjectPath, projectInfo, items, warnings, upgrade, publish, dependencies, internalState, persistedLinkCheck, projectOpenable);
+    }
+
+    /// <summary>
+    /// Turns the stored favicon state into check items. A missing source and mere quality advice
+    /// are info items. An unreadable source, a pending favicon build and a wrongly sized override
+    /// are warnings. The override is judged even when no source exists.
+    /// </summary>
+    private static void AddProjectFaviconsHealthItems(ProjectFaviconsInfo favicons, ICollection<ProjectHealthCheckItemInfo> items)
+    {
+        if (favicons.SourceImageFilePath == null)
+        {
+            items.Add(new ProjectHealthCheckItemInfo(
+                Code: "favicons_source_missing",
+                Severity: "info",
+                Title: "No favicon source image exists",
+                Description: "The project has no stored favicon source image.",
+                RelatedTool: "zp_project_favicons_get",
+                FixTool: "zp_project_favicons_import"));
+        }
+        else
+        {
+            // An SVG has no fixed pixel size, so the size rules apply to raster sources only.
+            if (!favicons.SourceIsSvg)
+            {
+                AddProjectFaviconsSourceSizeHealthItems(favicons, items);
+            }
+
+            if (favicons.NeedGenerate)
+            {
+                items.Add(new ProjectHealthCheckItemInfo(
+                    Code: "favicons_build_pending",
+                    Severity: "warning",
+                    Title: "Favicon files need to be generated",
+                    Description: "The generated favicon files do not reflect the stored favicon source yet.",
+                    RelatedTool: "zp_project_favicons_get",
+                    FixTool: "zp_build_website"));
+            }
+        }
+
+        if (favicons.Alternative32x32PngFilePath != null
+            && (favicons.Alternative32x32PngWidth != ProjectFaviconsAlternativeSize || favicons.Alternative32x32PngHeight != ProjectFaviconsAlternativeSize))
+        {
+            items.Add(new ProjectHealthCheckItemInfo(
+                Code: "favicons_alternative_wrong_size",
+                Severity: "warning",
+                Title: "Alternative favicon image is not 32x32 pixels",
+                Description: "The stored 32x32 PNG override is unreadable or has different dimensions.",
+                RelatedTool: "zp_project_favicons_get",
+                FixTool: "zp_project_favicons_import"));
+        }
+    }
+
+    /// <summary>
+    /// Applies the size rules to a stored raster source. An unknown size adds one warning and
+    /// stops. The minimum-size and square rules are independent, so both items can appear.
+    /// </summary>
+    private static void AddProjectFaviconsSourceSizeHealthItems(ProjectFaviconsInfo favicons, ICollection<ProjectHealthCheckItemInfo> items)
+    {
+        if (favicons.SourceWidth <= 0 || favicons.SourceHeight <= 0)
+        {
+            items.Add(new ProjectHealthCheckItemInfo(
+                Code: "favicons_source_unreadable",
+                Severity: "warning",
+                Title: "Favicon source image could not be measured",
+                Description: "The pixel size of the stored favicon source image could not be determined.",
+                RelatedTool: "zp_project_favicons_get",
+                FixTool: "zp_project_favicons_import"));
+            return;
+        }
+
+        if (favicons.SourceWidth < ProjectFaviconsMinimumSourceSize || favicons.SourceHeight < ProjectFaviconsMinimumSourceSize)
+        {
+            items.Add(new ProjectHealthCheckItemInfo(
+                Code: "favicons_source_too_small",
+                Severity: "info",
+                Title: "Favicon source image is small",
+                Description: $"The stored source is {favicons.SourceWidth}x{favicons.SourceHeight} pixels; at least {ProjectFaviconsMinimumSourceSize}x{ProjectFaviconsMinimumSourceSize} is recommended.",
+                RelatedTool: "zp_project_favicons_get",
+                FixTool: "zp_project_favicons_import"));
+        }
+
+        if (favicons.SourceWidth != favicons.SourceHeight)
+        {
+            items.Add(new ProjectHealthCheckItemInfo(
+                Code: "favicons_source_not_square",
+                Severity: "info",
+                Title: "Favicon source image is not square",
+                Description: $"The stored source is {favicons.SourceWidth}x{favicons.SourceHeight} pixels; a square image is recommended.",
+                RelatedTool: "zp_project_favicons_get",
+                FixTool: "zp_project_favicons_import"));
+        }
     }
 
     /// <summary>
